Scale and send-to commands from the popup menu and toolbar cannot be turned into the values the rest of the API uses for the same setting. The integer behind MI_Scale_100 is 48, not 100. The fitting scale commands share names with the ScaleTypes constants but not their numbers. The send-to commands are ordered differently from SendToDestinationEnum, so no offset converts one to the other. Every caller has to write its own mapping table and keep it in step with the enums. The binding should offer that conversion itself, and the comments should point callers to it.

MenuItemEnum carries the command identifiers that PopupMenuClass and ToolbarClass hand back from Item and accept in InsertAt, Delete and Has. Several groups of these commands describe something this namespace already models in another form. The scale commands MI_Scale_800 through MI_Scale_25 name a zoom percentage. The four fitting commands correspond to the negative constants in ScaleTypes. The nine MI_SendTo commands correspond to the nine members of SendToDestinationEnum. Today the comments on those groups spell out why the obvious shortcuts fail, and then they stop there.

Casting the enum gives the wrong result. For MI_Scale_100 a cast gives 48, and for MI_Scale_800 it gives 40. For MI_Scale_FitToWidth it gives 52, while ScaleTypes.ST_FitToWidth is -1. The send-to comment works through the offset idea and shows that it breaks. MI_SendToClipboard is 141, and 141 minus 133 is 8, which is STD_WordPro rather than STD_Clipboard 0. The comment on MI_Scale_800 tells the caller to map names to numbers themselves. So every program that reacts to a menu command by setting a zoom or sending text somewhere has to write its own table. That table silently goes stale whenever one of these enums changes.

The job of this file is to bind these enums and constants for managed code. It is the one place that sees both sides of each pairing, so the conversion belongs here. I plan to add a static class next to ScaleTypes and SendToDestinationEnum, in the same static-class style ScaleTypes already uses. It gets two methods. TryGetScale takes a MenuItemEnum and yields an int. TryGetSendToDestination yields a SendToDestinationEnum. Both return a bool saying whether the command belongs to the group.

I considered arithmetic based on the enum values. The send-to comment already shows there is no fixed offset. The scale percentages follow no formula either: 175, 150 and 125 sit between 200 and 100, and the fitting commands map to negative numbers. An explicit switch with one line per command is the honest form. It is also easy to check against the enum declarations line by line.

Returning a plain int from TryGetScale is safe because the two ranges cannot collide. The percentages are all positive (25 to 800), and the ScaleTypes comment already states that the constants are negative and equal no zero or positive int. A caller can therefore pass the single result on as a scale value without needing a second flag to tell "percentage" from "fitting mode". I reference ScaleTypes.ST_FitToWidth and its siblings by name rather than writing -1 to -4. That way the mapping follows those constants if they are ever renumbered. The comment about const values being copied at build time does not matter here, because the use is inside the same assembly.

Some edge cases need deciding. MI_Scale_ZoomIn, MI_Scale_ZoomOut and MI_Scale_ZoomToSelBlocks are scale commands, but they name no absolute zoom. They return false, exactly as an unrelated command like MI_Read does, and scale is set to 0, which is neither a valid percentage nor a ScaleTypes value. For the send-to method, the failure output is default(SendToDestinationEnum). The enum comment notes that this is STD_Clipboard at 0. So a caller who ignores the return value would silently send to the clipboard. I document that plainly on the method rather than inventing a sentinel value that the enum does not have.

Out-of-range values such as (MenuItemEnum)500 can reach these methods, because Item passes the component's integer through without validation. They fall into the default branch and return false, which is the behaviour a caller wants.

Alongside the new class, three existing comments have to change so they stay true and point readers to the helper. The MI_Scale_800 note should still say that a cast gives the wrong number, but no longer tell callers to build their own table. The fitting-command note keeps saying the two sets cannot replace each other through a cast, and adds that TryGetScale maps them. The send-to note gains a sentence saying the pairing by name is now provided. The ScaleTypes summary gets one line noting that TryGetScale returns these constants for the fitting commands. No existing member, value or signature changes, so PopupMenuClass, ToolbarClass and IPopupMenu's Item keep returning the same MenuItemEnum values as before.

Here are two examples. For MI_Scale_100, a cast to int gives 48 today. With the new method, TryGetScale returns true and scale is 100. For MI_SendToClipboard, the offset approach the comment warns against gives 8, which is STD_WordPro. TryGetSendToDestination returns true with STD_Clipboard. For MI_SendToWebBrowser it yields STD_Browser, and for MI_SendToPowerPoint it yields STD_MSPowerPoint. In both cases the names differ slightly, which is exactly where a hand-written table tends to slip.

A test should pin every pair. It should check all twelve percentages, the four fitting commands against the four ScaleTypes constants, and all nine send-to commands against their destinations. It should also assert that each of the nine destinations is produced exactly once, so a duplicated line shows up. It should cover the false cases too: MI_Scale_ZoomIn giving false with 0, MI_Read giving false from both methods, and an unnamed cast value such as (MenuItemEnum)500 giving false.

@@ -213,8 +213,8 @@
         MI_Scale_ZoomOut = 39,
         /// <summary>
         /// The figure in a scale name is not the enum value: MI_Scale_800 is 40 and MI_Scale_100 is
-        /// 48. Code that needs the figure has to map names to numbers itself; a cast to int gives
-        /// the wrong number.
+        /// 48, so a cast to int gives the wrong number. MenuItemConversions.TryGetScale returns the
+        /// figure instead, for example 100 for MI_Scale_100.
         /// </summary>
         MI_Scale_800 = 40,
         MI_Scale_600 = 41,
@@ -231,7 +231,9 @@
         /// <summary>
         /// MI_Scale_FitToWidth, MI_Scale_FitToHeight, MI_Scale_BestFit and MI_Scale_PixelToPixel
         /// share names with the ScaleTypes constants but not values. MI_Scale_FitToWidth is 52
-        /// while ScaleTypes.ST_FitToWidth is -1, so the two sets cannot stand in for each other.
+        /// while ScaleTypes.ST_FitToWidth is -1, so the two sets cannot stand in for each other
+        /// through a cast. MenuItemConversions.TryGetScale maps each of the four commands to its
+        /// ScaleTypes constant.
         /// </summary>
         MI_Scale_FitToWidth = 52,
         MI_Scale_FitToHeight = 53,
@@ -328,7 +330,8 @@
         /// The send-to commands 134 to 142 are ordered differently from SendToDestinationEnum, so
         /// no fixed offset converts one to the other. MI_SendToMSWord 134 minus 133 gives
         /// STD_MSWord 1, but MI_SendToClipboard 141 minus 133 gives 8, which is STD_WordPro, not
-        /// STD_Clipboard 0.
+        /// STD_Clipboard 0. MenuItemConversions.TryGetSendToDestination pairs each command with its
+        /// destination by name instead.
         /// </summary>
         MI_SendToMSWord = 134,
         MI_SendToMSExcel = 135,
@@ -453,6 +456,7 @@
     /// The constants are negative, so none of them equals any zero or positive int, and they differ
     /// from each other at -1 to -4. As const values they are copied into every assembly that uses
     /// them at build time, so changing one means rebuilding those assemblies.
+    /// MenuItemConversions.TryGetScale returns these for the four fitting scale commands.
     /// </summary>
     public static class ScaleTypes
     {
@@ -483,6 +487,67 @@
     }
 
     /// <summary>
+    /// Converts MenuItemEnum commands into the values other types in this namespace use for the
+    /// same setting. The pairs are listed one by one, because MenuItemEnum follows no fixed offset
+    /// from ScaleTypes or SendToDestinationEnum.
+    /// </summary>
+    public static class MenuItemConversions
+    {
+        /// <summary>
+        /// For MI_Scale_25 to MI_Scale_800, gives the percentage in the name, such as 100 for
+        /// MI_Scale_100. For the four fitting commands, gives the matching negative ScaleTypes
+        /// constant. Any other command, including MI_Scale_ZoomIn, MI_Scale_ZoomOut and
+        /// MI_Scale_ZoomToSelBlocks, returns false and sets scale to 0.
+        /// </summary>
+        public static bool TryGetScale(FineReaderVisualComponents.MenuItemEnum command, out int scale)
+        {
+            switch (command)
+            {
+                case MenuItemEnum.MI_Scale_800: scale = 800; return true;
+                case MenuItemEnum.MI_Scale_600: scale = 600; return true;
+                case MenuItemEnum.MI_Scale_400: scale = 400; return true;
+                case MenuItemEnum.MI_Scale_300: scale = 300; return true;
+                case MenuItemEnum.MI_Scale_200: scale = 200; return true;
+                case MenuItemEnum.MI_Scale_175: scale = 175; return true;
+                case MenuItemEnum.MI_Scale_150: scale = 150; return true;
+                case MenuItemEnum.MI_Scale_125: scale = 125; return true;
+                case MenuItemEnum.MI_Scale_100: scale = 100; return true;
+                case MenuItemEnum.MI_Scale_75: scale = 75; return true;
+                case MenuItemEnum.MI_Scale_50: scale = 50; return true;
+                case MenuItemEnum.MI_Scale_25: scale = 25; return true;
+                case MenuItemEnum.MI_Scale_FitToWidth: scale = ScaleTypes.ST_FitToWidth; return true;
+                case MenuItemEnum.MI_Scale_FitToHeight: scale = ScaleTypes.ST_FitToHeight; return true;
+                case MenuItemEnum.MI_Scale_BestFit: scale = ScaleTypes.ST_BestFit; return true;
+                case MenuItemEnum.MI_Scale_PixelToPixel: scale = ScaleTypes.ST_PixelToPixel; return true;
+                default: scale = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SendToDestinationEnum value that matches a send-to command, such as
+        /// STD_Clipboard for MI_SendToClipboard and STD_Browser for MI_SendToWebBrowser. Any other
+        /// command returns false and leaves destination at STD_Clipboard, the zero value, so check
+        /// the result before using destination.
+        /// </summary>
+        public static bool TryGetSendToDestination(FineReaderVisualComponents.MenuItemEnum command, out FineReaderVisualComponents.SendToDestinationEnum destination)
+        {
+            switch (command)
+            {
+                case MenuItemEnum.MI_SendToMSWord: destination = SendToDestinationEnum.STD_MSWord; return true;
+                case MenuItemEnum.MI_SendToMSExcel: destination = SendToDestinationEnum.STD_MSExcel; return true;
+                case MenuItemEnum.MI_SendToPowerPoint: destination = SendToDestinationEnum.STD_MSPowerPoint; return true;
+                case MenuItemEnum.MI_SendToWordPro: destination = SendToDestinationEnum.STD_WordPro; return true;
+                case MenuItemEnum.MI_SendToWordPerfect: destination = SendToDestinationEnum.STD_WordPerfect; return true;
+                case MenuItemEnum.MI_SendToOpenOffice: destination = SendToDestinationEnum.STD_OpenOffice; return true;
+                case MenuItemEnum.MI_SendToWebBrowser: destination = SendToDestinationEnum.STD_Browser; return true;
+                case MenuItemEnum.MI_SendToClipboard: destination = SendToDestinationEnum.STD_Clipboard; return true;
+                case MenuItemEnum.MI_SendToAcrobat: destination = SendToDestinationEnum.STD_Acrobat; return true;
+                default: destination = default(FineReaderVisualComponents.SendToDestinationEnum); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dual automation interface for one spelling replacement. new SpellReplacement() creates a
     /// SpellReplacementClass through the CoClass attribute.
     /// </summary>
